A GPX route can carry its overall start and end in the route comment, but the import reads both values and then ignores them. If the first route point has no departure time, or the last one has no arrival time, the segment beside it ends up without a duration, although the file holds the missing time. Please use the comment's start for the first segment and its end for the segment arriving at the last route point, only where the points give no time of their own. Times that contradict each other must not produce a duration.

The import calls CSVHelper.TryGetDateTime for "Start=" and "End=" on gpxRoute.Comment and drops both results. Only "Duration=", "DurationWithTraffic=" and "TimeType=" are kept in variables. A segment's own times come from the route points instead: its Start from newEditGpxRoutePoint.Start and its End from the Time of a following point. The duration is computed only when newRoute.Start and newRoute.End both have a value, so one missing point time leaves the whole segment untimed even when the comment could supply it.

The comment describes the whole route, so its two values fit only two positions. The start belongs to the segment leaving route point 1, and the end belongs to the segment arriving at the last route point. Handing them to every segment would stretch inner segments over the entire trip. Since index has already been raised when a segment is built, it equals the number of the point the segment leaves. The first segment is therefore index == 1, and the arriving one is index == routePointCount - 1, where the count leaves out "calc" points. In a two-point route both conditions hold for the same segment, which is right.

The timing arithmetic stands twice, once for segments made from "calc" points and once for segments made from points nested in a route point. Both copies need the same fallback, and writing the rule into each would invite them to drift apart. I move the arithmetic into one private helper, ApplySegmentTimes, which takes the segment, the two optional comment times and the traffic factor. Each branch keeps its own way of finding End, because the two look it up differently: one skips "calc" points and the other takes the very next point.

I considered writing the comment times onto the route points themselves, so that the existing arithmetic would pick them up. That would reach further than the need: a point's time is probably shown, edited and exported in its own right, and an imported point would then claim a time the file never gave it. Filling only the segment keeps the effect to the thing that is missing its duration today.

Take a two-point route without point times whose comment gives a start of 08:00, an end of 10:00, a duration of 7200 seconds and a duration with traffic of 9000 seconds. The factor is 1.25. Under the present lines Start and End are both empty, the condition fails and the segment has no duration at all. Under the new lines it runs from 08:00 to 10:00, gets a duration of two hours and, with the factor, two and a half hours with traffic.

Now take three route points where the second segment starts at 09:00, the last point has no time and the comment's end is 10:30. Today that segment has a start but no duration; afterwards it lasts one and a half hours. If the comment's end were 08:45 instead, the result would be negative, so the helper leaves the segment exactly as it was. That ordering check applies only when a comment time is involved. When the points supply both times, the subtraction and the factor work as they do now, even for odd values, so no file that is timed today changes.

The helper writes nothing unless both ends are known. A first segment that gains a start from the comment but still has no end therefore stays untouched instead of being half filled. One risk remains: the comment's times and the point times might be stored in different time zones, which would skew a segment mixing the two sources. It probably does not arise in files the program writes itself, but it still has to be checked. Exporters call EnsureHydrated before using a route, so the new durations may reach them as well.

A test should pin down the two-point case with its 1.25 factor, in both the "calc" and the nested form. It should also cover the three-point case ending at 10:30, the contradictory 08:45 end, and a middle segment without times, which must stay without a duration. A last case should give every point a time alongside different comment values and confirm that the point times win.

@@ -43,6 +43,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets a segment's duration with and without traffic. A missing start or end is taken
+		/// from the given comment times, but only when the segment then ends after it starts.
+		/// </summary>
+		static void ApplySegmentTimes(GpxRouteEx segment, DateTime? commentStart, DateTime? commentEnd, double factor)
+		{
+			var usesComment = !segment.Start.HasValue || !segment.End.HasValue;
+			var start = segment.Start ?? commentStart;
+			var end = segment.End ?? commentEnd;
+			if (!start.HasValue || !end.HasValue || (usesComment && end.Value <= start.Value))
+				return;
+
+			var duration = end.Value - start.Value;
+			segment.Start = start;
+			segment.End = end;
+			segment.Duration = duration;
+			segment.DurationWithTraffic = factor != 1.0 ? TimeSpan.FromSeconds(duration.TotalSeconds * factor) : duration;
+		}
+
+		/// <summary>
 		/// Builds the route from parsed GPX data. Every non-"calc" point becomes a numbered route
 		/// point, and the "calc" points that follow it become its single calculated segment. Timing
 		/// from the route comment is applied to each segment. The method then shapes the route and
@@ -83,8 +102,9 @@
 				}
 				else
 				{
-					CSVHelper.TryGetDateTime("Start=", gpxRoute.Comment, new char[] { '|' });
-					CSVHelper.TryGetDateTime("End=", gpxRoute.Comment, new char[] { '|' });
+					DateTime? routeStart = CSVHelper.TryGetDateTime("Start=", gpxRoute.Comment, new char[] { '|' });
+					DateTime? routeEnd = CSVHelper.TryGetDateTime("End=", gpxRoute.Comment, new char[] { '|' });
+					int routePointCount = gpxRoute.RoutePoints.Count(p => p.Source != "calc");
 					var duration = CSVHelper.TryGetTimeSpan("Duration=", gpxRoute.Comment, new char[] { '|' });
 					var durationWithTraffic = CSVHelper.TryGetTimeSpan("DurationWithTraffic=", gpxRoute.Comment, new char[] { '|' });
 					// The factor turns each segment's duration into its traffic duration. For
@@ -136,6 +156,11 @@
 							// points built so far.
 							PunktAufbauProbe?.Invoke(index);
 
+							// The comment's times cover the whole route, so the start only fits the
+							// first segment and the end only the one arriving at the last point.
+							DateTime? commentStart = index == 1 ? routeStart : null;
+							DateTime? commentEnd = index == routePointCount - 1 ? routeEnd : null;
+
 							var next = gpxRoute.RoutePoints.NextOrDefault(routePoint);
 							if (next != null && next.Source == "calc")
 							{
@@ -147,18 +172,7 @@
 								newRoute.Duration = null;
 								newRoute.DurationWithTraffic = null;
 								newRoute.ItineraryItemsBase64 = routePoint.ItineraryItems;
-								if (newRoute.Start.HasValue && newRoute.End.HasValue)
-								{
-									newRoute.Duration = newRoute.End.Value - newRoute.Start.Value;
-									if (factor != 1.0)
-									{
-										newRoute.DurationWithTraffic = TimeSpan.FromSeconds(newRoute.Duration.Value.TotalSeconds * factor);
-									}
-									else
-									{
-										newRoute.DurationWithTraffic = newRoute.Duration;
-									}
-								}
+								ApplySegmentTimes(newRoute, commentStart, commentEnd, factor);
 
 								// For points [A, c1, c2, B], A's next point is c1 at index 1. The
 								// first non-calc point from there is B at index 3, so count is 2
@@ -202,18 +216,7 @@
 									// Unlike the calc branch, the end time here comes from the
 									// very next point in the full list, whether it is calc or not.
 									newRoute.End = gpxRoute.RoutePoints.GetNext(routePoint)?.Time;
-									if (newRoute.Start.HasValue && newRoute.End.HasValue)
-									{
-										newRoute.Duration = newRoute.End.Value - newRoute.Start.Value;
-										if (factor != 1.0)
-										{
-											newRoute.DurationWithTraffic = TimeSpan.FromSeconds(newRoute.Duration.Value.TotalSeconds * factor);
-										}
-										else
-										{
-											newRoute.DurationWithTraffic = newRoute.Duration;
-										}
-									}
+									ApplySegmentTimes(newRoute, commentStart, commentEnd, factor);
 									newEditGpxRoutePoint.CalculatedRoutes.Add(new CalculatedRouteViewModel(newRoute, "1/1", ColorHelper.GetColor(index)));
 									newEditGpxRoutePoint.TryReselectCurrentCalculatedRoute();
 								}
